On the all-packages store page, only the weekly and monthly cards follow the player's profile once the page is built. Tank offers, including the holiday ones, keep whatever ownership they had at creation, and league packs keep the league name of the medal held at that moment. A player who gains a tank or changes league can therefore come back to the page and see outdated information. Tank ownership and league names should be brought up to date whenever the page is brought in and on each profile update while it is open, as the cards already are.

The page has two kinds of data. Prices, sprites and titles come from configuration and do not move while the game runs. A few values come from the player: card status, tank ownership and the league name derived from the current medal. OnCreate reads the player values while it builds the entries, and that is fine for a first display. The question is what happens to them afterwards, because a store page can probably be dismissed and brought in again several times in one session without being created again.

At present the answer depends on the entry. OnBringIn subscribes UpdataCard to "UserProfileUpdate" and calls it once, and the summary on UpdataCard says it refreshes only the card entries already in the model. The comment beside the tank offer's IsBuy admits the rest: ownership is read once there and UpdataCard does not refresh it. The league subtitle is in the same position, since its level comes from GetMedal at the time OnCreate runs.

Take a tank offer with TankID 12 for a player who does not own that tank when the page is created. IsOwned(12) is false, so IsBuy is false. The player then gets the tank and the profile event fires. With the present lines UpdataCard runs, the tank offer is left alone, and IsBuy is still false. Dismissing the page and bringing it in again makes no difference, because that path calls only UpdataCard as well. After the change the same event asks IsOwned(12) again, gets true, and IsBuy becomes true.

The league case works the same way. Suppose the medal maps to level 3 when the page is created, so every league pack carries GetLeagueName(3) as its SubTitle. If the player's medals later map to level 4, the packs still show the name for level 3 until the page is built afresh. With the new refresh, the next bring-in or profile update sets SubTitle to GetLeagueName(4) on each pack. The pack's title comes from the product's Index, not from the player, so the refresh leaves it alone.

The shortest fix would be to add the tank and league loops to UpdataCard itself. I decide against it for two reasons. The name and its summary promise cards only, and more importantly UpdataCard can be replaced at run time through its DelegateBridge slot. A replacement written for the cards knows nothing about tanks or leagues, so while it is set the new refreshes would silently vanish along with the C# body.

So I give each kind of entry its own method, UpdataTankOffers and UpdataLeague, and put a small UpdataProfileItems in front that calls UpdataCard and then those two. A replacement for any one of the three is still honoured, because each call goes through that method's own slot check, and the other two still run. The names keep the spelling that UpdataCard already uses, so the family is easy to find.

Each new method gets its own static slot and starts with the same check as the existing ones. The comment at the top of the class states that every method does this, and I want it to stay true. All three take no parameters and return nothing, just like UpdataCard, so handing over with __Gen_Delegate_Imp21(this) fits them exactly. That is also why I avoid a shared helper that takes an item as an argument: it would need a different bridge call, and I have no example here of which one.

The subscription has to move as a pair. OnBringIn now registers UpdataProfileItems, so OnDismiss must remove UpdataProfileItems and nothing else. If only one side changed, the handler would stay registered after dismissal and another copy would pile up on each bring-in. A fresh delegate over the same instance method still compares equal, which the existing comment in OnDismiss already relies on. I keep the order in OnBringIn too: subscribe first, then run the refresh at once.

Another route is to subscribe three handlers separately. That would work, but it means three additions and three removals that must match, and three calls in OnBringIn as well. One entry point keeps the pairing simple and gives one place where the next profile-dependent entry can be added. Clearing the lists and rebuilding them on each update would also be correct in principle, but it would replace every item for the sake of a flag and a name, and probably disturb whatever is bound to the items.

I leave the first reads in OnCreate where they are. A tank or league entry is then complete when it enters the model, and nothing in it depends on the page being brought in right afterwards. The price is that the ownership and league expressions exist twice, once for building and once for refreshing. I accept that, because the expressions are short. The comments next to them now say which method takes over later, so that a reader who alters one finds the other.

Tank offers come in two forms, some giving diamonds and some giving the tank itself, but IsBuy is assigned after that choice and for both. The refresh therefore covers every offer without looking at IsTank. The holiday tank offers use a separate item type and a separate list, so they need a second loop. It also follows the profile downwards: if a tank should ever stop being owned, the flag returns to false. Anything elsewhere that sets IsBuy by hand would be overwritten by the profile's answer, which seems right.

Empty lists need no special care. With no tank offers the loops do nothing. In UpdataLeague I look up the level inside the loop, as OnCreate does, so that a configuration without league packs never asks for the medal or the league data during a refresh. The repeated lookup for a handful of packs is probably cheap, and the result is the same for all of them within one pass.

Two things still have to be checked outside this class. The first is that buying a tank or gaining medals raises "UserProfileUpdate"; if one of them does not, the page still corrects itself on the next bring-in, though not while it is open. The second is that IsBuy on the tank items and SubTitle on the league items notify their views when set, as the card properties probably do. A run-time replacement that covers only OnBringIn or only OnDismiss also deserves a look, since the registered handler is now a different one.

The existing tests open this page through ShowTabPage("Store_AllIAP") and cast it to Store_AllIAP, and neither the page name nor the type changes. A useful test would create the page with an unowned tank, mark it owned, broadcast the profile event and expect IsBuy to be true in both tank lists. A second would move the medal to another level and compare every SubTitle. A third would dismiss the page, change the profile, and confirm that nothing moves until it is brought in again, which also pins the subscription pair. The card values should come out as they do today.

@@ -3,8 +3,9 @@
  * keeps the weekly and monthly card entries in step with the player's card profiles. OnCreate
  * builds the lists: diamond packs, the novice gift, tank offers, league packs, team supply packs,
  * cards, holiday packs and holiday tank offers. It combines config values with localized text,
- * sprite names and ownership from ProfileMgr. OnBringIn subscribes UpdataCard to
- * "UserProfileUpdate" and runs it at once, and OnDismiss unsubscribes it. Each method first checks
+ * sprite names and ownership from ProfileMgr. OnBringIn subscribes UpdataProfileItems to
+ * "UserProfileUpdate" and runs it at once, so that cards, tank ownership and league subtitles
+ * follow the player's profile, and OnDismiss unsubscribes it. Each method first checks
  * its static DelegateBridge field and, when one is set, hands the call to it instead of running
  * its own body.
  */
@@ -25,6 +26,9 @@
 	private static DelegateBridge __Hotfix0_OnBringIn;
 	private static DelegateBridge __Hotfix0_OnDismiss;
 	private static DelegateBridge __Hotfix0_OnCreate;
+	private static DelegateBridge __Hotfix0_UpdataProfileItems;
+	private static DelegateBridge __Hotfix0_UpdataTankOffers;
+	private static DelegateBridge __Hotfix0_UpdataLeague;
 	private static DelegateBridge __Hotfix0_UpdataCard;
 
 	public Store_AllIAP()
@@ -47,11 +51,11 @@
 		}
 		else
 		{
-			// Subscribing before the first UpdataCard call means later profile updates are also
-			// applied. OnDismiss must remove the same handler, or each later bring-in would add
-			// another copy.
-			Messenger.AddListener("UserProfileUpdate", new Messegers.Callback(UpdataCard));
-			UpdataCard();
+			// Subscribing before the first UpdataProfileItems call means later profile updates are
+			// also applied. OnDismiss must remove the same handler, or each later bring-in would
+			// add another copy.
+			Messenger.AddListener("UserProfileUpdate", new Messegers.Callback(UpdataProfileItems));
+			UpdataProfileItems();
 		}
 	}
 
@@ -67,7 +71,7 @@
 		{
 			// A new delegate over the same instance method compares equal to the one added in
 			// OnBringIn, so this removes that subscription.
-			Messenger.RemoveListener("UserProfileUpdate", new Messegers.Callback(UpdataCard));
+			Messenger.RemoveListener("UserProfileUpdate", new Messegers.Callback(UpdataProfileItems));
 		}
 	}
 
@@ -126,7 +130,8 @@
 				}
 				pushTankItem.ProductID = current2.productId;
 				pushTankItem.Price = current2.price;
-				// Ownership is read once here, and UpdataCard does not refresh it.
+				// This is only the starting value. UpdataTankOffers reads ownership again on each
+				// bring-in and profile update.
 				pushTankItem.IsBuy = ProfileMgr.TankProfile.IsOwned(current2.TankID);
 				pushTankItem.Scale = current2.scale;
 				pushTankItem.Index = current2.Index;
@@ -148,6 +153,8 @@
 				int level = CfgDataCollection.GetLeagueCfgData(true).GetLevel(ProfileMgr.TankMedalProfile.GetMedal());
 				leagueItemRe.Title = LocalizeUtils.GetLeagueTitle(current3.Index);
 				leagueItemRe.Scale = current3.scale;
+				// UpdataLeague sets the subtitle again when the page is brought in or the profile
+				// changes, because the medal may have moved to another level by then.
 				leagueItemRe.SubTitle = LocalizeUtils.GetLeagueName(level);
 				StandardModel.League.Add(leagueItemRe);
 			}
@@ -261,6 +268,72 @@
 	}
 
 	/// <summary>
+	/// Refreshes every entry that depends on the player's profile. Each kind of entry has its own
+	/// method, so a replacement set for one of them does not stop the others.
+	/// </summary>
+	private void UpdataProfileItems()
+	{
+		DelegateBridge hotfix = __Hotfix0_UpdataProfileItems;
+		bool flag = hotfix != null;
+		if (flag)
+		{
+			hotfix.__Gen_Delegate_Imp21(this);
+		}
+		else
+		{
+			UpdataCard();
+			UpdataTankOffers();
+			UpdataLeague();
+		}
+	}
+
+	/// <summary>
+	/// Reads ownership again for the tank offers and holiday tank offers already in the model.
+	/// </summary>
+	private void UpdataTankOffers()
+	{
+		DelegateBridge hotfix = __Hotfix0_UpdataTankOffers;
+		bool flag = hotfix != null;
+		if (flag)
+		{
+			hotfix.__Gen_Delegate_Imp21(this);
+		}
+		else
+		{
+			foreach (PushTankItem pushTankItem in StandardModel.PushTank.Items)
+			{
+				pushTankItem.IsBuy = ProfileMgr.TankProfile.IsOwned(pushTankItem.TankID);
+			}
+			foreach (PushTankItemRe pushTankItemRe in StandardModel.HolidayTankPackage.Items)
+			{
+				pushTankItemRe.IsBuy = ProfileMgr.TankProfile.IsOwned(pushTankItemRe.TankID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the subtitle of the league packs already in the model to the name of the league that
+	/// matches the player's current medal.
+	/// </summary>
+	private void UpdataLeague()
+	{
+		DelegateBridge hotfix = __Hotfix0_UpdataLeague;
+		bool flag = hotfix != null;
+		if (flag)
+		{
+			hotfix.__Gen_Delegate_Imp21(this);
+		}
+		else
+		{
+			foreach (LeagueItemRe leagueItemRe in StandardModel.League.Items)
+			{
+				int level = CfgDataCollection.GetLeagueCfgData(true).GetLevel(ProfileMgr.TankMedalProfile.GetMedal());
+				leagueItemRe.SubTitle = LocalizeUtils.GetLeagueName(level);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Refreshes only the card entries already in the model; with none, nothing changes. Unlike
 	/// OnCreate, it also copies each profile's remaining times into RemaindingDay.
 	/// </summary>
